FormFields repeats the same annotation handling in three places. ReadPage, SetText and SetSelection each fetch an annotation by its page-wide index, skip it when it is missing and close it in a finally block. The two setters also repeat the focus-then-commit sequence around their actual edit. Any future fix to that lifecycle, such as how the commit is done, has to be made in every copy.

Each operation should state only what is specific to it. Callers must see the same results and the same calls into pdfium, in the same order.

Three methods in FormFields share one skeleton. ReadPage loops over the page's annotations and calls FPDFPage_GetAnnot(page, i). It continues when the handle is 0, then wraps the rest in try/finally so that FPDFPage_CloseAnnot runs even when a non-widget is skipped with continue. SetText and SetSelection each call FPDFPage_GetAnnot(page, field.AnnotIndex), return on 0 and open the same try/finally. Inside that they run the same sequence: FORM_SetFocusedAnnot(h, annot), their own edit, then FORM_ForceToKillFocus(h).

Only the middle part differs. For text it is select-all plus replace-selection, including the zero-width placeholder trick for an empty string. For choices it is either setting every option explicitly on a multi-select list box, or setting the first index otherwise.

The commit step matters. Its comment explains that without FORM_ForceToKillFocus the value never reaches /V, and flatten bakes the old appearance. When that rule lives in two copies, the next person to touch one setter can easily leave the other behind.

I want two small private helpers. The first, WithAnnot(page, index, use), fetches the annotation at a page-wide index, silently does nothing for a 0 handle, and otherwise runs use inside try/finally with the close in the finally. The second, EditFocused(doc, field, edit), opens the field's page with doc.WithPage. It goes through WithAnnot with field.AnnotIndex, focuses the annotation, hands (h, page) to the edit and then forces the kill-focus. SetText and SetSelection become calls to EditFocused whose lambdas hold only their own logic. ReadPage calls WithAnnot for each i.

I also weighed folding SetChecked into EditFocused, since it ends with FORM_ForceToKillFocus too. It does not fetch or focus the annotation, though. It drives synthetic mouse events at the widget centre, so routing it through EditFocused would add a FORM_SetFocusedAnnot call it does not make today. That is a behaviour change, so SetChecked stays as it is.

A lambda-taking helper is the shape the file already uses: Str takes a Func for the two-call buffer pattern, and doc.WithPage takes one for page lifetime. A disposable wrapper around the annotation handle would be a new pattern for this file, and it still would not remove the focus/commit duplication.

In ReadPage the continue statements become return statements inside the lambda. There were two of them: the one for a 0 handle, now handled inside WithAnnot, and the one for a non-widget subtype. A return leaves only the current annotation's lambda, and the for loop moves on to i + 1, so the effect is the same. I keep the loop's braces so that the lambda's opening brace sits where try stood. That leaves the body's indentation unchanged.

The lambda captures i for AnnotIndex = i. WithAnnot invokes it synchronously before the loop advances, so the shared loop variable cannot be observed with a later value. The existing kk copy inside stays untouched. I reword the comment that spoke of continue and finally so it describes the new control flow. The comment stating that AnnotIndex remains the page-wide index stays true, because WithAnnot is called with that same index.

Some edge cases have to keep working. If a setter's edit throws, the current code skips FORM_ForceToKillFocus but still closes the annotation. In EditFocused the edit runs inside WithAnnot's try, so the close still happens and the kill-focus is still skipped. If FPDFPage_GetAnnot returns 0 for a stale field, both setters still do nothing at all and no focus change happens.

The one reordering is that doc.FormHandle is now read after the annotation is fetched rather than before. It is a plain property read with no interaction with pdfium's annotation state. DocumentForms keeps calling SetText, SetChecked and SetSelection with the same signatures, and the viewer keeps calling ReadPage, so no caller changes.

Two examples. Take SetText with text "". Today the calls are GetAnnot, SetFocusedAnnot, SelectAllText, ReplaceSelection("\u200B"), SelectAllText, ReplaceSelection(""), ForceToKillFocus, CloseAnnot. With EditFocused the sequence is identical. Take SetSelection on a combo box with indices [2]. Today it is GetAnnot, SetFocusedAnnot, SetIndexSelected(h, page, 2, 1), ForceToKillFocus, CloseAnnot, and the same five calls follow afterwards. For ReadPage on a page where annotation 1 is a link and annotation 2 a text widget, the result holds one field with AnnotIndex 2 both before and after.

A test should pin this down by reading a form, setting a text field to a value and to the empty string, and re-reading to confirm Value. It should also select a combo option and confirm Selected, and set a multi-select list to a subset and confirm the others are cleared. The existing session tests that count fields through FormFields.Read already cover the ReadPage path.

@@ -63,15 +63,12 @@
             var result = new List<FormField>();
             for (int i = 0, n = FPDFPage_GetAnnotCount(page); i < n; i++)
             {
-                nint annot = FPDFPage_GetAnnot(page, i);
                 // AnnotIndex stays the page-wide annotation index, even when entries are skipped,
                 // so the setters can fetch the same annotation with FPDFPage_GetAnnot.
-                if (annot == 0) continue;
-                try
+                WithAnnot(page, i, annot =>
                 {
-                    // A continue here still runs the finally, so the annotation is closed either
-                    // way.
-                    if (FPDFAnnot_GetSubtype(annot) != FPDF_ANNOT_WIDGET) continue;
+                    // A return here only leaves this annotation; WithAnnot still closes it.
+                    if (FPDFAnnot_GetSubtype(annot) != FPDF_ANNOT_WIDGET) return;
                     FPDFAnnot_GetRect(annot, out FS_RECTF r);
                     FieldKind kind = FPDFAnnot_GetFormFieldType(h, annot) switch
                     {
@@ -114,8 +111,7 @@
                         FontSize = fs,
                         Flags = FPDFAnnot_GetFormFieldFlags(h, annot)
                     });
-                }
-                finally { FPDFPage_CloseAnnot(annot); }
+                });
             }
             return result;
         });
@@ -133,33 +129,45 @@
         return PdfDocument.Utf16(buf);
     }
 
-    /// <summary>Replaces a text field's content with pdfium's own edit control.</summary>
-    public static void SetText(PdfDocument doc, FormField field, string text) =>
+    /// <summary>Fetches the annotation at a page-wide index, runs use on it and closes it again;
+    /// a missing annotation is skipped.</summary>
+    private static void WithAnnot(nint page, int index, Action<nint> use)
+    {
+        nint annot = FPDFPage_GetAnnot(page, index);
+        if (annot == 0) return;
+        try { use(annot); }
+        finally { FPDFPage_CloseAnnot(annot); }
+    }
+
+    /// <summary>Focuses the field's widget, runs edit against the focused control and commits.</summary>
+    private static void EditFocused(PdfDocument doc, FormField field, Action<nint, nint> edit) =>
         doc.WithPage(field.Page, page =>
-        {
-            nint h = doc.FormHandle;
             // The annotation is fetched again by index, so the field must come from a read of the
             // current page layout.
-            nint annot = FPDFPage_GetAnnot(page, field.AnnotIndex);
-            if (annot == 0) return;
-            try
-            {
+            WithAnnot(page, field.AnnotIndex, annot =>
+            {
+                nint h = doc.FormHandle;
                 FORM_SetFocusedAnnot(h, annot);
-                FORM_SelectAllText(h, page);
-                // An absent selection makes pdfium replace the anchor character rather than insert,
-                // so an empty field is filled with a zero-width placeholder and then blanked again,
-                // which leaves it empty but with an established selection and therefore editable.
-                FORM_ReplaceSelection(h, page, text.Length == 0 ? "\u200B" : text);
-                if (text.Length == 0)
-                {
-                    FORM_SelectAllText(h, page);
-                    FORM_ReplaceSelection(h, page, "");
-                }
+                edit(h, page);
                 // Commits the value back into /V and regenerates /AP; without this an edited field
                 // keeps its old value and flatten bakes what was already there.
                 FORM_ForceToKillFocus(h);
-            }
-            finally { FPDFPage_CloseAnnot(annot); }
+            }));
+
+    /// <summary>Replaces a text field's content with pdfium's own edit control.</summary>
+    public static void SetText(PdfDocument doc, FormField field, string text) =>
+        EditFocused(doc, field, (h, page) =>
+        {
+            FORM_SelectAllText(h, page);
+            // An absent selection makes pdfium replace the anchor character rather than insert,
+            // so an empty field is filled with a zero-width placeholder and then blanked again,
+            // which leaves it empty but with an established selection and therefore editable.
+            FORM_ReplaceSelection(h, page, text.Length == 0 ? "\u200B" : text);
+            if (text.Length == 0)
+            {
+                FORM_SelectAllText(h, page);
+                FORM_ReplaceSelection(h, page, "");
+            }
         });
 
     /// <summary>Turns a checkbox on or off, or selects a radio. False is ignored for a radio.</summary>
@@ -185,27 +193,18 @@
 
     /// <summary>Sets a single or multi-select choice. Indices are option indices.</summary>
     public static void SetSelection(PdfDocument doc, FormField field, IReadOnlyList<int> indices) =>
-        doc.WithPage(field.Page, page =>
-        {
-            nint h = doc.FormHandle;
-            nint annot = FPDFPage_GetAnnot(page, field.AnnotIndex);
-            if (annot == 0) return;
-            try
-            {
-                FORM_SetFocusedAnnot(h, annot);
-                // Every option is written explicitly, so any option not listed in indices is
-                // cleared rather than left as it was.
-                if (field.Kind == FieldKind.ListBox && field.MultiSelect)
-                {
-                    for (int i = 0; i < field.Options.Count; i++)
-                        FORM_SetIndexSelected(h, page, i, indices.Contains(i) ? 1 : 0);
-                }
-                else if (indices.Count > 0)
-                {
-                    FORM_SetIndexSelected(h, page, indices[0], 1);
-                }
-                FORM_ForceToKillFocus(h);
-            }
-            finally { FPDFPage_CloseAnnot(annot); }
+        EditFocused(doc, field, (h, page) =>
+        {
+            // Every option is written explicitly, so any option not listed in indices is
+            // cleared rather than left as it was.
+            if (field.Kind == FieldKind.ListBox && field.MultiSelect)
+            {
+                for (int i = 0; i < field.Options.Count; i++)
+                    FORM_SetIndexSelected(h, page, i, indices.Contains(i) ? 1 : 0);
+            }
+            else if (indices.Count > 0)
+            {
+                FORM_SetIndexSelected(h, page, indices[0], 1);
+            }
         });
 }
